Both axis adapters are tied for life to the scale they are built with. When a display switches its unit, the caller has to build another adapter, dispose the old one, hand the new one to every holder and attach every Changed handler again.

Let an existing adapter move to another converter, or to another target unit, in place. Listeners should get one Changed, raised once unit and values agree. Choosing the current scale again should do nothing, and a refused unit should leave the axis as it was. A source unit change should still be followed, without the adapter losing its place among the source's listeners.

The two adapters in this file present a discrete axis in another scale, and both fix that scale in the constructor. ConvertibleDiscreteAxis keeps its converter in a readonly field, and UnitConvertibleDiscreteAxis exposes its target as a Unit property with only a getter. Neither offers a way to say "same axis, other scale", although that is exactly what happens when a view goes from one display unit to another.

The cost falls on whoever holds the adapter. They need a second object, they have to dispose the first, and everything that keeps a reference or a Changed handler has to be moved over. Missing one of them leaves a listener on a disposed axis that goes silent, which is an awkward fault to find.

What makes the gap stand out is that the unit adapter already copes with the opposite case. When the source axis changes its unit, OnConvertibleAxisChanged notices that SourceUnitType differs from the SourceUnit of the current converter, builds a new UnitConverter and a new inner ConvertibleDiscreteAxis, and forwards the event. So the idea of changing scale under a living object is there, but only the source side can trigger it.

The cheapest route would be to reuse that rebuild from a new method on the unit adapter. I don't want that, because it throws away the whole inner axis to exchange one part of it. Disposing the old inner axis and constructing another also takes the handler off the source axis and puts a new one at the end of its list, so the adapter's position among the source's listeners shifts with every switch. It would also leave ConvertibleDiscreteAxis, used on its own, with no way to switch at all.

Instead I put the ability where the converter lives. ConvertibleDiscreteAxis gets ReplaceConverter, which lets go of the old converter's Changed event, stores the new converter, listens to it and raises Changed. The subscription to the source axis is not touched. UnitConvertibleDiscreteAxis gets ChangeUnit on top of that, and its reaction to a new source unit goes the same way, so there is a single path for exchanging the converter and the inner axis can become readonly.

As an example, take a converter that multiplies by 1000 over a source that puts index 3 at 1.5. ToInt(1500) converts back to 1.5 and gives 3. Today a caller who wants a factor of 100 has to construct another adapter. With ReplaceConverter the same object, given the factor 100 converter, takes ToInt(150) back to 1.5 and again gives 3, while ToInt(1500) now goes back to 15 and asks the source for that position. Callers who never switch keep the first behaviour.

The order inside ChangeUnit matters. I create the new UnitConverter before assigning anything, because a converter probably refuses units that do not belong together, and that has to be checked in UnitConverter itself. If it throws, Unit and the converter are both still the old ones. After that I set Unit, exchange the converter, and only then raise Changed, so a handler that reads Unit and Start gets a matching pair.

Notifications need care, because ReplaceConverter raises Changed on the inner axis and the unit adapter listens to exactly that event. Left alone, one switch would reach outside listeners twice. I could let the inner event do the forwarding and raise nothing in ChangeUnit, but then the source unit case would re-enter OnConvertibleAxisChanged and depend on the unit comparison settling on the second pass. If it ever failed to settle, that would be endless recursion, where the present rebuild merely repeats on each change. So the unit adapter detaches its handler while it exchanges the converter, attaches it again, and raises its own event once.

Asking for the scale already in use should be quiet. ChangeUnit returns when the requested unit equals Unit, and ReplaceConverter returns when it is handed the very same converter instance. For the converter I compare references rather than guess at equality: two separate converters may behave alike now and diverge later, since they have a Changed event of their own. A null converter is rejected in the same way as in the constructor.

Dispose adds one wrinkle. A disposed ConvertibleDiscreteAxis keeps its fields and can still convert, so replacing its converter is harmless in itself, but attaching to the new converter would bring back the tie that Dispose is there to cut. I therefore keep a small flag, set in Subscribe and cleared in UnSubscribe, and attach to a new converter only while the axis is listening. On the unit adapter, re-attaching to its own inner axis after Dispose does no harm, because that inner axis no longer hears from the source or the converter.

For a source unit change the visible result stays what it is now: the converter is renewed against the current source unit and the event is forwarded once with the adapter as sender. The one difference is the order of notification. The adapter used to move behind the other handlers on the source axis after such a change, and now it stays where it subscribed. I consider that an improvement, since a change of unit is no reason to reorder listeners.

One limit remains. A handler that sits ahead of the adapter on the source axis and reads the adapter while a source unit change is being announced still gets values from the old converter. That is so today as well, and curing it would mean checking the unit on every read, which is a separate decision from letting callers switch. I also leave it to callers to translate positions they have stored in the old unit; the axis does not know about them.

The existing surface holds. Unit stays publicly readable and gains only a private setter, so code that reads it through the class or through the axis interface is unaffected, and the constructors take the same arguments. The comments that speak of rebuilding the inner axis have to change with the code, and the remark about argument order moves to the one helper that now creates unit converters.

Tests should pin down that a switch raises Changed exactly once, with the adapter as sender, and that Unit and the converted values already agree inside the handler. They should also check that the old converter no longer triggers Changed while the new one does, that repeating the current unit or converter raises nothing, that a converter given after Dispose gains no handler, and that after ChangeUnit a later source unit change still converts into the newly chosen unit. A last case should register handlers on the source before and after the adapter and confirm that their order survives a source unit change.

@@ -3,8 +3,11 @@
  * another scale. ConvertibleDiscreteAxis converts on every read: values leaving the source axis go
  * through Convert, and values entering it go through ConvertBack. UnitConvertibleDiscreteAxis
  * builds such an axis with a UnitConverter between a target unit and the source axis unit, and
- * rebuilds it when the source unit changes. Both classes listen for change events from what they
- * wrap and re-raise Changed with themselves as sender; Dispose removes those handlers.
+ * renews the converter when the source unit changes. Both can be moved to another scale in place:
+ * ReplaceConverter gives the first a new converter, ChangeUnit gives the second a new target
+ * unit, and each raises Changed once when the switch is complete. Both classes listen for change
+ * events from what they wrap and re-raise Changed with themselves as sender; Dispose removes
+ * those handlers.
  */
 using System;
 using BaseUtil.Net.Extensions;
@@ -23,7 +26,11 @@
         #region Fields
 
         readonly IReadOnlyDiscreteAxis _sourceAxis;
-        readonly IValueConverter<double> _sourceConverter;
+        IValueConverter<double> _sourceConverter;
+
+        // True between Subscribe and UnSubscribe; tells ReplaceConverter whether a new converter
+        // has to be listened to.
+        bool _isListening;
 
         #endregion
 
@@ -105,6 +112,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the axis to another scale in place, so that holders of this object and its Changed
+        /// handlers stay valid. Changed is raised once, when the new converter is already in use.
+        /// Passing the converter that is in use does nothing.
+        /// </summary>
+        public void ReplaceConverter(IValueConverter<double> sourceConverter)
+        {
+            sourceConverter.ThrowIfNull(nameof(sourceConverter));
+
+            if (ReferenceEquals(_sourceConverter, sourceConverter))
+            {
+                return;
+            }
+
+            // Only the converter handler moves. The source axis handler is left alone, so this
+            // object keeps its place among the listeners of the source axis.
+            _sourceConverter.Changed -= OnConverterChanged;
+            _sourceConverter = sourceConverter;
+
+            // After Dispose the axis still converts, but it must not be tied to a converter again.
+            if (_isListening)
+            {
+                _sourceConverter.Changed += OnConverterChanged;
+            }
+
+            RaiseChanged();
+        }
+
         #endregion
 
         #region IDisposable
@@ -122,12 +157,14 @@
         {
             _sourceAxis.Changed += OnSourceAxisChanged;
             _sourceConverter.Changed += OnConverterChanged;
+            _isListening = true;
         }
 
         private void UnSubscribe()
         {
             _sourceAxis.Changed -= OnSourceAxisChanged;
             _sourceConverter.Changed -= OnConverterChanged;
+            _isListening = false;
         }
 
         #endregion
@@ -169,7 +206,7 @@
         #region Fields
 
         readonly IReadOnlyDiscreteAxis _sourceAxis;
-        ConvertibleDiscreteAxis _convertibleAxis;
+        readonly ConvertibleDiscreteAxis _convertibleAxis;
         UnitConverter<double> _unitConverter;
 
         #endregion
@@ -179,7 +216,11 @@
         public double Resolution => _convertibleAxis.Resolution;
         public int Count => _convertibleAxis.Count;
         public bool IsEmpty => _convertibleAxis.IsEmpty;
-        public UnitType Unit { get; }
+        /// <summary>
+        /// The target unit, in which all real values of this axis are expressed. ChangeUnit
+        /// replaces it.
+        /// </summary>
+        public UnitType Unit { get; private set; }
         public UnitType SourceUnitType => _sourceAxis.Unit;
 
         public double Start => _convertibleAxis.Start;
@@ -198,17 +239,58 @@
             Unit = targetUnitType;
             _sourceAxis = sourceAxis;
 
+            _unitConverter = CreateUnitConverter(targetUnitType);
+            _convertibleAxis = new ConvertibleDiscreteAxis(_sourceAxis, _unitConverter);
+
+            Subscribe();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Switches the target unit in place, so that holders of this object and its Changed
+        /// handlers stay valid. Changed is raised once, when Unit and the converted values already
+        /// agree. Asking for the present unit does nothing.
+        /// </summary>
+        public void ChangeUnit(UnitType targetUnitType)
+        {
+            if (targetUnitType == this.Unit)
+            {
+                return;
+            }
+
+            // Created before anything is assigned: if the converter refuses the unit, the axis
+            // stays as it was.
+            var unitConverter = CreateUnitConverter(targetUnitType);
+
+            this.Unit = targetUnitType;
+            UseUnitConverter(unitConverter);
+
+            this.Changed?.Invoke(this);
+        }
+
+        private UnitConverter<double> CreateUnitConverter(UnitType targetUnitType)
+        {
             // The converter gets the target unit first and the source axis unit second; its
             // SourceUnit is later compared with the source axis unit to detect a unit change.
-            _unitConverter = new UnitConverter<double>(targetUnitType, _sourceAxis.Unit);
-            _convertibleAxis = new ConvertibleDiscreteAxis(_sourceAxis, _unitConverter);
-
+            return new UnitConverter<double>(targetUnitType, _sourceAxis.Unit);
+        }
+
+        /// <summary>
+        /// Puts the converter in use without raising Changed; the caller raises it afterwards.
+        /// </summary>
+        private void UseUnitConverter(UnitConverter<double> unitConverter)
+        {
+            _unitConverter = unitConverter;
+
+            // The inner axis raises Changed for its new converter. The handler is detached
+            // meanwhile, so that one switch does not reach the listeners twice.
+            UnSubscribe();
+            _convertibleAxis.ReplaceConverter(_unitConverter);
             Subscribe();
         }
-
-        #endregion
-
-        #region Methods
 
         public IReadOnlyAxis CloneAxis()
         {
@@ -254,19 +336,11 @@
 
         private void OnConvertibleAxisChanged(object obj)
         {
-            // A changed source unit makes the current converter stale, so the converter and inner
-            // axis are rebuilt; otherwise the event is simply forwarded.
+            // A changed source unit makes the current converter stale, so a new one is put in use
+            // before the event is forwarded; otherwise the event is simply forwarded.
             if (this.SourceUnitType != _unitConverter.SourceUnit)
             {
-                _unitConverter = new UnitConverter<double>(this.Unit, _sourceAxis.Unit);
-
-                // Unsubscribe before the inner axis is replaced, so the handler leaves the old
-                // instance and is attached only to the new one; disposing the old axis also
-                // detaches it from the source axis and the old converter.
-                UnSubscribe();
-                _convertibleAxis.Dispose();
-                _convertibleAxis = new ConvertibleDiscreteAxis(_sourceAxis, _unitConverter);
-                Subscribe();
+                UseUnitConverter(CreateUnitConverter(this.Unit));
             }
 
             this.Changed?.Invoke(this);
